The agent can only find its setup file at one hard-coded Windows path, and it looks for its alarm and email config files in a relative "Config" folder. That relative folder resolves against the process working directory, which for a service is often not the install directory. Test machines and non-standard installs cannot move either location without rebuilding. Operators should be able to point the agent elsewhere with the environment variables MAINAGENT_SETUP_FILE and MAINAGENT_CONFIG_FOLDER. The setup variable may name either the file or the folder that holds it. When neither variable is set, behaviour must stay exactly as it is today.

Today `SetupFilePath` is a string literal pointing at configuration.xml under C:\acs\installtmp. `ConfigFolder` is the bare relative name "Config". Callers combine `ConfigFolder` with file names, for example `Path.Combine(ServerLogicDefs.ConfigFolder, ServerLogicDefs.AlarmsInfoFileName)`. With the current values that gives "Config\AlarmsInfo.csv", which is relative to whatever the working directory happens to be. The fields are public or internal, static and not readonly, so code could reassign them. Nothing in the program does that from the outside world, though, so the only way to move either location is to rebuild.

I want an environment override that is read once, when the class is first touched. Each field keeps its current default as the fallback. I considered a separate settings file, but the setup file itself is the thing being located, so that would be circular. A command-line switch would have to be threaded through startup code that I am not changing here. Environment variables are read with `Environment.GetEnvironmentVariable` from the standard library, and they fit how services are usually configured on Windows.

The defaults move into their own fields, `DefaultSetupFilePath` and `DefaultConfigFolder`, next to the names of the variables. `SetupFilePath` and `ConfigFolder` are then initialised by calling private resolver methods. These stay `public static` and not `readonly` like everything else in the class, so the header comment about reassignment remains true. I still add a sentence to that comment saying the two paths come from the environment.

Ordering matters. C# runs static field initialisers in textual order. If `SetupFilePathEnvVar` or `DefaultSetupFilePath` were declared below `SetupFilePath`, the resolver would see null. So the new fields sit directly above the field that uses them, and the doc comment says why. The same applies to `ConfigFolderEnvVar` and `DefaultConfigFolder` above `ConfigFolder`. I could use `const` instead, but that would break the "not readonly" description and the file's style.

For the setup file, operators will naturally give either the full file path or just the directory that holds it. If the value names an existing directory, I combine it with a new `SetupFileName` of "configuration.xml", the same name the default path ends in. Otherwise I take the value as the file path unchanged. I check with `Directory.Exists`, which returns false rather than throwing for malformed paths. `Path.Combine` is then only reached for a path that already exists as a directory, so invalid characters cannot make it throw. The config folder needs no such split: the value is the folder.

A shared helper, `ReadPathOverride`, reads the variable and strips surrounding whitespace and double quotes, which people often paste in on Windows. It returns null when the value is unset or blank, so a variable set to spaces does not wipe out the default. It also expands %VAR% references through `Environment.ExpandEnvironmentVariables`, so values like %ProgramData%\something work. One edge case drives a design choice. This code runs inside a static initialiser, so any exception would become a `TypeInitializationException` and make every member of the class unusable. For that reason I catch `System.Security.SecurityException` from the environment read and fall back to the default. I do not check whether the file exists: the code that opens the setup file should report a missing file as it does today.

Examples. With neither variable set, `SetupFilePath` is still C:\acs\installtmp\configuration.xml and `ConfigFolder` is still "Config", so the alarms info path is "Config\AlarmsInfo.csv", the same as now. With MAINAGENT_SETUP_FILE set to D:\deploy, and that directory existing, `SetupFilePath` becomes D:\deploy\configuration.xml. If it is set to D:\deploy\site.xml, that string is used as is. With MAINAGENT_CONFIG_FOLDER set to "%ProgramData%\Agent\Config" including the quotes, the quotes are removed and the variable is expanded, typically to C:\ProgramData\Agent\Config. The alarms info file then resolves to C:\ProgramData\Agent\Config\AlarmsInfo.csv.

Nothing else in the class changes. The XPath expressions, type strings, URL templates and fqdn keys keep their values, and every existing reference keeps compiling. Callers still read `ConfigFolder` and `SetupFilePath` as plain strings. `Path.Combine` handles an absolute folder just as well as the relative default, so the alarm and email file lookups need no changes. The file needs `using System;` and `using System.IO;` for `Environment`, `Directory` and `Path`. I put them after the header comment and before the namespace.

I am deliberately not re-reading the variables on every access. The fields stay plain fields, so a test or startup code can still assign them directly as before, and reads stay free of side effects. If a later change needs the environment re-read at run time, the private resolvers are in place to build on.

Tests should pin down several cases. Unset and whitespace-only variables must yield the exact old defaults. A quoted value must have its quotes stripped. An existing directory must get "configuration.xml" appended, and a non-directory value must pass through untouched. %VAR% references must be expanded. Because the resolution happens in the static initialiser, each test needs to set the variables before the type is first touched, for example in a separate process. Otherwise the tests can call the resolvers through reflection.

@@ -4,12 +4,27 @@
  * templates. All fields are public or internal static and not readonly, so any code in the
  * assembly can reassign them at run time. The admin and Ovoc connector keys are fqdn strings that
  * events and topology lookups use in place of real component fqdns.
+ *
+ * The setup file path and the config folder are read from environment variables when the class
+ * is first used, falling back to the built-in defaults when a variable is unset or blank.
  */
+using System;
+using System.IO;
+
 namespace MainAgent.ServerLogic
 {
     internal class ServerLogicDefs
     {
-        public static string SetupFilePath = "C:\\acs\\installtmp\\configuration.xml";
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the default setup file
+        /// path. It may name the file itself or an existing folder holding SetupFileName. These
+        /// fields must stay above SetupFilePath, because static fields are initialised in textual order.
+        /// </summary>
+        public static string SetupFilePathEnvVar = "MAINAGENT_SETUP_FILE";
+        public static string DefaultSetupFilePath = "C:\\acs\\installtmp\\configuration.xml";
+        public static string SetupFileName = "configuration.xml";
+
+        public static string SetupFilePath = ResolveSetupFilePath();
 
         /// <summary>
         /// XPath expressions against the root Configuration element of the setup file; the BPA
@@ -33,7 +48,13 @@
         public static string ServersXpath = "/Configuration/Servers";
         public static string SystemNameXpath = "/Configuration/SystemName";
        
-        public static string ConfigFolder = "Config";
+        /// <summary>
+        /// Environment variable that, when set to a non-blank value, replaces the default config
+        /// folder. The default is relative, so it resolves against the process working directory.
+        /// </summary>
+        public static string ConfigFolderEnvVar = "MAINAGENT_CONFIG_FOLDER";
+        public static string DefaultConfigFolder = "Config";
+        public static string ConfigFolder = ResolveConfigFolder();
         public static string AlarmsConfigFileName = "AlarmsDefs.json";
         public static string AlarmsInfoFileName = "AlarmsInfo.csv";
 
@@ -87,6 +108,58 @@
         public static string UrlRequestForOvocConnectorPing = "{0}status/ping";
         public static string UrlRequestForOvocConnectorAssignedIp = "{0}status/assignedIp";
 
+        private static string ResolveSetupFilePath()
+        {
+            string overridePath = ReadPathOverride(SetupFilePathEnvVar);
+            if (overridePath == null)
+            {
+                return DefaultSetupFilePath;
+            }
+
+            if (Directory.Exists(overridePath))
+            {
+                return Path.Combine(overridePath, SetupFileName);
+            }
+
+            return overridePath;
+        }
+
+        private static string ResolveConfigFolder()
+        {
+            string overridePath = ReadPathOverride(ConfigFolderEnvVar);
+            return overridePath ?? DefaultConfigFolder;
+        }
+
+        /// <summary>
+        /// Returns the variable's value without surrounding whitespace or quotes and with any %VAR%
+        /// references expanded, or null when it is unset, blank or cannot be read.
+        /// </summary>
+        private static string ReadPathOverride(string envVarName)
+        {
+            string value;
+            try
+            {
+                value = Environment.GetEnvironmentVariable(envVarName);
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+
+            if (value == null)
+            {
+                return null;
+            }
+
+            value = value.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return Environment.ExpandEnvironmentVariables(value);
+        }
+
 
 
 
